The FEVER2 background slide does not land where it should. Each MOVE phase is meant to carry both backgrounds down by exactly 23 units, but the last step is dropped whenever it would overshoot. At a road speed of 0.4 the slide stops at 22.8, so the incoming background rests 0.2 units off. Worse, if the bonus ends while the opening slide is still running, the closing slide continues the old count and stops far short. Every slide should cover the full distance and land the incoming background exactly in place, whatever the speed and timing.

MoveBg runs once per frame while the state is MOVE. It tests whether `tempDistanceMove + stepSpeedManager.stepRoadSpeed` is still within `factorScaleBG`. If so, it adds the step to the counter and moves both backgrounds down by the step in local space. If not, it resets the counter, returns to LOOP and calls EndMoveBackground. The comment above that test already spells out the consequence: at 0.4 per frame, 57 frames reach 22.8, the 58th step would give 23.2, so that step is skipped and the slide ends at 22.8.

The shortfall is not cosmetic. StartBonusLevel places the extra background at y = 23 and relies on a 23-unit slide to bring it to rest. I_EndBonusLevel does the same for the main background. With a 0.4 step the background lands at 0.2 instead of 0, if the parent sits at the world origin. Any speed that does not divide 23 evenly leaves a gap. At 0.7 per frame, 32 steps give 22.4 and the 33rd would overshoot, so the background rests 0.6 units high. The error tracks whatever stepRoadSpeed happens to be during the bonus, so it varies from run to run.

The position update is also incremental. Each frame reads `mTransf.localPosition`, subtracts the step and writes it back. Even when the count happens to come out exact, repeated float subtraction of 0.4 does not land on a clean value. The resting position picks up rounding noise on top of the missing last step.

The second fault is in how a phase starts. Both StartBonusLevel and I_EndBonusLevel just set `stageBg = StateBg.MOVE`. Only the else branch of MoveBg resets `tempDistanceMove`. Suppose the bonus ends while the opening slide is still running: the event arrives, and one frame later the coroutine runs. The coroutine puts the main background back at 23 and flips the state to MOVE, which it already is. The counter keeps its partial value. For example, if the opening slide had covered 12 units, the closing slide only has about 11 left before the test fails. The main background then stops near 12.2 instead of 0, well above its place. The extra background is hidden right after, leaving a visibly wrong screen. StartBonusLevel firing again mid-slide would suffer in the same way.

I want each phase to begin from a known state and end at a known place. I will add a single private routine that begins a MOVE phase. It zeroes `tempDistanceMove` and records the local positions of the main background and, when present, the extra background. It then sets the state to MOVE. StartBonusLevel and I_EndBonusLevel will both call it in place of assigning the state directly. In both callers the repositioning already happens earlier in the same block: the extra background is placed at 23 before the state change in StartBonusLevel, and the main background is placed at 23 in the coroutine. So the recorded start positions are the ones the slide should begin from.

With start positions recorded, MoveBg no longer needs to read back the previous frame's position. Each frame it can set every background to its start position minus the distance covered so far. I will put that in a small helper that writes both transforms. It keeps the existing behaviour of working in local space and pinning z to 0. The final frame then writes exactly start minus `factorScaleBG`, so no rounding from earlier frames reaches the resting position.

For the counter, the last step is shortened rather than dropped. I will compare the step with what is left. If the step covers the remainder, the counter is set straight to `factorScaleBG` instead of adding a difference that might round. Otherwise the step is added as before. The positions are then written from the counter. If the counter has reached `factorScaleBG`, the phase ends in that same frame: the counter resets, the state goes back to LOOP and EndMoveBackground runs as before.

One timing detail changes. Under the present code, the frame that detects the overshoot moves nothing and only switches back to LOOP. That is an idle frame at the end of every slide. Under the new code, the frame that lands the background also ends the phase, so when the step divides `factorScaleBG` evenly, LOOP scrolling and distance counting resume one frame sooner. With 0.4 per frame the current slide takes 57 moving frames plus that idle frame, 58 calls in all. The new slide takes 57 full steps plus one short step of 0.2, also 58 calls, and the next frame is already LOOP. Nothing outside this class appears to depend on the exact frame count. ScenePlayController only calls InitFirst and UpdateFrame.

I considered a smaller fix, dropping the condition and letting the last step overshoot. That would land at 23.2 with a 0.4 step, which is just as wrong the other way. I also considered snapping the incoming background to y = 0 at the end. But that hardcodes which background is incoming, and it would teleport the outgoing one inconsistently. Recording start positions handles both backgrounds in one way and works for either direction of the bonus. I am also leaving alone the fact that placement uses world `position` while the slide uses local space. That is a separate question about how the parent is laid out, and the recorded local start positions stay correct either way.

Now the mid-slide case under the new code. The coroutine puts the main background at 23 and calls the new begin routine. That routine resets the counter to 0 and records the main background at its new height. It records the extra background wherever the interrupted slide left it, say around y = 11. Both then slide a full 23 units. The main background lands at its start minus 23, which is 0 with the parent at the origin. The extra background ends near −12 and is then hidden by EndMoveBackground, because `startBonusLevel` is false. So the interruption no longer leaves the screen misaligned.

There are edge cases I am deliberately not changing. If stepRoadSpeed is 0, the current code stays in MOVE forever, and so does the new one. A paused road arguably should pause the slide too, so that behaviour is unchanged. A negative step moves backwards today and still would. When `scrollBackgroundExtra` is null, the recorded extra start position is simply never used, because the helper keeps the same null check. The comments need to follow the code. The file header should say the slide covers exactly `factorScaleBG`, with the last step shortened, and that each phase starts its count afresh. The comment in MoveBg about stopping at 22.8 becomes false and has to describe the shortened final step instead.

A test should drive MoveBg with stepRoadSpeed at 0.4 from a phase begun with the main background at local y = 0. It should assert that after 58 calls the state is LOOP and the main background's local y is exactly −23, not −22.8. A second test should begin a phase and run 30 frames, then begin another with the main background moved to 23. It should check that the main background rests at exactly 0 when that phase ends. A third should use a speed such as 0.7 and confirm that the full 23 units are covered there too.

@@ -2,8 +2,11 @@
  * Scrolls the gameplay background and tracks distance travelled, driven by UpdateFrame each frame
  * after InitFirst has wired the controllers and listeners. In LOOP the scroll backgrounds update
  * and distance grows by stepRoadSpeed, and after the first swipe that distance feeds the speed
- * manager and gameplay events. In MOVE both backgrounds slide down by stepRoadSpeed per frame
- * until factorScaleBG units are covered, then the state returns to LOOP. The FEVER2 bonus start
+ * manager and gameplay events. In MOVE both backgrounds slide down by stepRoadSpeed per frame,
+ * the last step shortened to what is left, until exactly factorScaleBG units are covered, and the
+ * state returns to LOOP in that same frame. Every MOVE phase starts its count afresh from the
+ * positions the backgrounds hold when it begins, even if an earlier phase was still running.
+ * The FEVER2 bonus start
  * brings the extra background in from above. The bonus end, one frame later, brings the main
  * background back the same way, and when that slide finishes the extra background is hidden.
  */
@@ -43,6 +46,11 @@
     private float tempDistanceMove;
     private Vector3 v3_TempPosMoveMainBg;
     private Vector3 v3_TempPosMoveAdvanceBg;
+
+    // Local positions recorded when a MOVE phase begins. Each frame of the phase places the
+    // backgrounds relative to these, so the slide lands exactly factorScaleBG below them.
+    private Vector3 v3_StartPosMoveMainBg;
+    private Vector3 v3_StartPosMoveExtraBg;
 
     private static readonly float TIME_DELAY_MOVE_BG = 0.5f;
     #endregion Move Background
@@ -123,33 +131,63 @@
 
     public void MoveBg()
     {
-        // A step that would overshoot is not applied and ends the phase. At 0.4 per frame, 57
-        // frames reach 22.8 and the next step would give 23.2, so the slide stops at 22.8.
-        if (tempDistanceMove + stepSpeedManager.stepRoadSpeed <= factorScaleBG)
+        // A step that would overshoot is shortened to what is left, so the phase always covers
+        // exactly factorScaleBG. At 0.4 per frame, 57 frames reach 22.8 and the 58th frame
+        // covers the remaining 0.2.
+        float remaining = factorScaleBG - tempDistanceMove;
+        if (stepSpeedManager.stepRoadSpeed >= remaining)
+        {
+            tempDistanceMove = factorScaleBG;
+        }
+        else
         {
             tempDistanceMove += stepSpeedManager.stepRoadSpeed;
-
-            v3_TempPosMoveMainBg = scrollBackgroundMain.mTransf.localPosition;
-            v3_TempPosMoveMainBg.y -= stepSpeedManager.stepRoadSpeed;
-            // The slide works in local space and pins z to 0.
-            v3_TempPosMoveMainBg.z = 0;
-            scrollBackgroundMain.mTransf.localPosition = v3_TempPosMoveMainBg;
-
-            if (scrollBackgroundExtra != null)
-            {
-                v3_TempPosMoveAdvanceBg = scrollBackgroundExtra.mTransf.localPosition;
-                v3_TempPosMoveAdvanceBg.y -= stepSpeedManager.stepRoadSpeed;
-                v3_TempPosMoveAdvanceBg.z = 0;
-                scrollBackgroundExtra.mTransf.localPosition = v3_TempPosMoveAdvanceBg;
-            }
-
-        }
-        else
+        }
+
+        ApplyMoveOffset(tempDistanceMove);
+
+        if (tempDistanceMove >= factorScaleBG)
         {
             // Reset so the next MOVE phase again covers factorScaleBG.
             tempDistanceMove = 0;
             stageBg = StateBg.LOOP;
             EndMoveBackground();
+        }
+    }
+
+    /// <summary>
+    /// Starts a MOVE phase from the current background positions, restarting the count even if
+    /// a previous phase has not finished yet.
+    /// </summary>
+    private void BeginMoveBackground()
+    {
+        tempDistanceMove = 0;
+        v3_StartPosMoveMainBg = scrollBackgroundMain.mTransf.localPosition;
+        if (scrollBackgroundExtra != null)
+        {
+            v3_StartPosMoveExtraBg = scrollBackgroundExtra.mTransf.localPosition;
+        }
+        stageBg = StateBg.MOVE;
+    }
+
+    /// <summary>
+    /// Places the backgrounds offset below their phase start positions. Working from the start
+    /// positions rather than the previous frame keeps rounding from building up.
+    /// </summary>
+    private void ApplyMoveOffset(float offset)
+    {
+        v3_TempPosMoveMainBg = v3_StartPosMoveMainBg;
+        v3_TempPosMoveMainBg.y -= offset;
+        // The slide works in local space and pins z to 0.
+        v3_TempPosMoveMainBg.z = 0;
+        scrollBackgroundMain.mTransf.localPosition = v3_TempPosMoveMainBg;
+
+        if (scrollBackgroundExtra != null)
+        {
+            v3_TempPosMoveAdvanceBg = v3_StartPosMoveExtraBg;
+            v3_TempPosMoveAdvanceBg.y -= offset;
+            v3_TempPosMoveAdvanceBg.z = 0;
+            scrollBackgroundExtra.mTransf.localPosition = v3_TempPosMoveAdvanceBg;
         }
     }
     #endregion MOVE
@@ -173,7 +211,7 @@
                 // Keeps the extra background alive when this MOVE ends, because EndMoveBackground
                 // checks this flag.
                 startBonusLevel = true;
-                stageBg = StateBg.MOVE;
+                BeginMoveBackground();
 
                 break;
             default:
@@ -202,7 +240,9 @@
         // slide ends EndMoveBackground hides the extra background.
         scrollBackgroundMain.mTransf.position = v3_PosStartExtraBg;
         startBonusLevel = false;
-        stageBg = StateBg.MOVE;
+        // Restarts the slide count, so the main background comes back the full distance even
+        // if the bonus ended while the opening slide was still running.
+        BeginMoveBackground();
     }
 
     /// <summary>
